The HUD, the popups and the main menu are always drawn at one fixed size. On a small high-resolution screen the text is hard to read, on a cramped one the panels crowd the view, and the settings offer no remedy.

Let players make these three parts larger or smaller from the settings screen, between 80% and 140% in steps of ten, and show the current percentage there. A change should apply at once and be remembered for the next run. Players who never touch it should see today's size. The controls should need no new translated texts.

Three canvases are made here, one each for the HUD, the popups and the menu, and all three are made the same way: a UI object is created under ui, a Canvas component is added, and the result of AddComponent is thrown away. Nothing at those spots sets a scale, so each canvas keeps the engine's default factor of 1. The one canvas reference that survives is to the popups' canvas, held by the tooltip box, and nothing keeps all three where a setting could later change them.

The settings screen is equally silent on the subject. Around the rotating sky toggle I see a checkbox with its listener and then the back button, and nothing that concerns size. A player who finds the text too small has no control to reach for in that place, and I would expect the operating system's resolution setting to be the only workaround, which is a poor one.

The need therefore splits in two: something must hold the canvases together with the chosen size, and the settings must offer controls that drive it. I want a single owner for the number, because three canvases that each work out their own scale could drift apart. A small component under systems, next to where SwapView already lives, is the natural home. The settings screen is a weaker place for it, since a panel may well be inactive at launch, while the stored size has to count from the first frame.

For the scaling itself I use Canvas.scaleFactor. It belongs to the component that is already there, it scales text and images together, and its default of 1 is exactly what the game shows now. Enlarging fonts one by one would mean touching every label and would leave the buttons around them too small. Adding a CanvasScaler to each canvas would also work, but it brings a second component that writes the same factor, and I need none of its other modes.

One property of scaleFactor deserves a check in the running game: it takes effect on a root canvas in screen space. These lines set no render mode, and whether ui itself carries a canvas has to be confirmed. Since each of the three objects gets a Canvas of its own, ui is probably a plain parent and the three are roots, which is the case in which the factor works.

Timing is the subtle part. I do not want to depend on when Awake runs relative to the construction of the scene, because objects built in code may be activated only once everything is wired. So the component has no Awake at all. The builder asks it to read the stored size straight after creating it, and every canvas handed over afterwards is scaled on the spot. BuildHud runs before BuildPopups and BuildMainMenu, so creating the component at the top of BuildHud, just before the HUD's canvas, means it exists whenever a later canvas needs it.

I keep the size as a whole percentage instead of a float. Repeatedly adding 0.1 to a float gathers rounding error, and then a comparison with the upper limit becomes unreliable. With integers the steps are exact, the readout is the number followed by a percent sign, and only the assignment to the canvas divides by 100f.

The range is 80 to 140 with a step of 10. The limits matter more than they seem to, because the menu holding the controls is scaled as well. If a player could go on enlarging without end, the buttons that undo it might leave the screen. A ceiling of 140 is moderate, though the settings layout should still be looked at once at that size on a small window.

Take a first run with nothing stored. At present the HUD canvas ends with a factor of 1. With the component, the read falls back to 100, the canvas receives 100 / 100f, which is 1 again, and the picture is the same. One press on the larger button then gives 110, all three canvases get 1.1, and the readout changes from 100% to 110%. Today there is nothing to press, so the factor stays at 1 whatever the player does.

The ends behave as follows. At 130 a press on the larger button yields 140, the factor becomes 1.4 and that button stops being interactable, while the smaller one stays live. At 80 the roles are reversed. A stored value from outside the range is clamped when it is read, so 500 becomes 140 and 10 becomes 80. A stored 135 is inside the range and is kept; the next step up asks for 145 and is held at 140, so a value that is not a multiple of ten does no harm.

The texts on the controls need care. Most labels take a translation id, and a new id would need an entry for every supported language, kept somewhere else. The Label helper also takes a null id with a literal text, as the TERROIR title does. A small pair of signs, A- and A+, around a percentage reads the same in every language, so the setting works without touching any translations. The buttons get a null id for the same reason and carry their sign as a child label.

The choice goes into PlayerPrefs under a key of its own on every step. It describes the player's screen and not a vineyard, so it has no place in a saved game, and keeping it out leaves the save format alone. If the scene is built again during one session, the same read picks the latest value up.

There are limits to what this covers. Other menus of the game are probably built elsewhere and may have canvases of their own; those would stay at the old size until they too are handed to the component, which takes one call each. Whatever sits beneath the menu's canvas follows without further work. Code that places things by pointer position, such as a tooltip, probably has to take the canvas factor into account, so hovering over a button at 140% is worth a manual look.

A test should pin down the unchanged default first: with no stored value all three canvases have a factor of 1 and the readout says 100%. Then one step up must give 1.1 on each of them, and a scene built afterwards must start at 110%. Stepping down from 100 twice should reach 80, disable the smaller button and leave the larger one enabled, and a further call to shrink must stay at 80. A last case should store 500 before building and expect 140%, with the larger button off from the start.

@@ -11,11 +11,16 @@
         private GameObject harvestUI;
         private readonly Dictionary<string, GameObject> progressUIs = new Dictionary<string, GameObject>();
         private EndGamePopup endGame;
+        private InterfaceSize interfaceSize;
 
         private void BuildHud()
         {
             hud = UiObj("HUD", ui);
-            hud.AddComponent<Canvas>();
+
+            // Made before the first canvas: each one takes the stored size as it is added.
+            interfaceSize = Obj("InterfaceSize", systems).AddComponent<InterfaceSize>();
+            interfaceSize.Restore();
+            interfaceSize.Add(hud.AddComponent<Canvas>());
 
             // SwapView switches between this HUD and the main menu.
             swapView = Obj("SwapView", systems).AddComponent<SwapView>();
@@ -180,7 +185,7 @@
         private void BuildPopups()
         {
             GameObject popups = UiObj("Popups", ui);
-            popups.AddComponent<Canvas>();
+            interfaceSize.Add(popups.AddComponent<Canvas>());
 
             GameObject cantAfford = UiObj("YouCantAfford", popups);
             Label(cantAfford, "Text", "CantAffordText");
@@ -256,7 +261,7 @@
         private void BuildMainMenu()
         {
             GameObject menuCanvas = UiObj("MenuCanvas", ui);
-            menuCanvas.AddComponent<Canvas>();
+            interfaceSize.Add(menuCanvas.AddComponent<Canvas>());
 
             mainMenu = UiObj("MainMenu", menuCanvas);
             Label(mainMenu, "Title", null, "TERROIR");
@@ -323,6 +328,15 @@
             ToggleRotatingSky rotatingSky = sky.gameObject.AddComponent<ToggleRotatingSky>();
             sky.onValueChanged.AddPersistentListener(rotatingSky, "ClickedToggle");
 
+            // Signs and a percentage read the same in every language, so they need no translation.
+            GameObject size = UiObj("InterfaceSize", settings);
+            Button smaller = Btn(size, "SmallerButton", null, interfaceSize, "MakeSmaller");
+            Label(smaller.gameObject, "Sign", null, "A-");
+            Text percent = Label(size, "Percent", null);
+            Button larger = Btn(size, "LargerButton", null, interfaceSize, "MakeLarger");
+            Label(larger.gameObject, "Sign", null, "A+");
+            interfaceSize.SetControls(percent, smaller, larger);
+
             Btn(settings, "BackButton", "BackButton", manager, "ReturnToMainMenu");
 
             Localisation localisation = systems.GetComponentInChildren<Localisation>();
@@ -384,4 +398,78 @@
             Set(endGame, "loadScreen", loadScreen);
         }
     }
+
+    /// <summary>
+    /// The size of the interface in percent, chosen in the settings and kept between runs. It
+    /// scales every canvas it is given and keeps the controls in the settings up to date.
+    /// </summary>
+    public sealed class InterfaceSize : MonoBehaviour
+    {
+        private const string PrefsKey = "InterfaceSize";
+        private const int Smallest = 80;
+        private const int Normal = 100;
+        private const int Largest = 140;
+        private const int Step = 10;
+
+        private readonly List<Canvas> canvases = new List<Canvas>();
+        private int percent = Normal;
+        private Text readout;
+        private Button smallerButton;
+        private Button largerButton;
+
+        /// <summary>Reads the stored size; call it before the first canvas is added.</summary>
+        public void Restore()
+        {
+            percent = Mathf.Clamp(PlayerPrefs.GetInt(PrefsKey, Normal), Smallest, Largest);
+        }
+
+        /// <summary>Scales the canvas now and again on every later change.</summary>
+        public void Add(Canvas canvas)
+        {
+            canvases.Add(canvas);
+            Scale(canvas);
+        }
+
+        public void SetControls(Text percentText, Button smaller, Button larger)
+        {
+            readout = percentText;
+            smallerButton = smaller;
+            largerButton = larger;
+            ShowSize();
+        }
+
+        public void MakeSmaller()
+        {
+            Change(percent - Step);
+        }
+
+        public void MakeLarger()
+        {
+            Change(percent + Step);
+        }
+
+        private void Change(int wanted)
+        {
+            percent = Mathf.Clamp(wanted, Smallest, Largest);
+            PlayerPrefs.SetInt(PrefsKey, percent);
+            foreach (Canvas canvas in canvases)
+            {
+                Scale(canvas);
+            }
+            ShowSize();
+        }
+
+        private void Scale(Canvas canvas)
+        {
+            canvas.scaleFactor = percent / 100f;
+        }
+
+        /// <summary>The button that would leave the range is off, so the limits can be seen.</summary>
+        private void ShowSize()
+        {
+            readout.text = percent + "%";
+            smallerButton.interactable = percent > Smallest;
+            largerButton.interactable = percent < Largest;
+        }
+    }
 }
